When loading takes longer than the configured splash time, the splash gives no sign that anything is still happening: the status label keeps its last progress text until the next one arrives. The splash also checks for readiness only once per full splash interval, so it can stay up for seconds after the main window is ready. Once the configured time has passed, please show the seconds waited beside the current status text, and hand over to the main window promptly when it is ready. A startup that finishes within the configured time should look and behave as it does today.

The timer has two jobs that do not fit together well. Its interval is built from timeToShow, so it sets the shortest time the splash is visible, and the same interval decides how often the splash looks at IsUiInitializeComplete afterwards. When a tick finds initialization unfinished, the handler simply returns. Nothing on screen changes, and the next look comes a whole interval later.

With timeToShow at 3 and initialization finishing 3.5 seconds after rendering, the tick at 3 seconds returns and the next one at 6 seconds closes the splash. The user waits about 2.5 seconds for a window that is already usable. If the last status was "Loading catalog", the label reads exactly that for the whole stretch, because ChangeStatusLabel only writes the text it is handed. A slow step and a hung one look the same.

I treat the first tick that finds the main window unfinished as the start of an overrun. From then on the handler shortens the timer to a quarter of a second and refreshes the label with the elapsed whole seconds. In the same example the label becomes "Loading catalog (3 s)" at the first tick, and the splash closes at roughly 3.5 to 3.75 seconds. The minimum display time is untouched, since the interval only shrinks after the first tick has fired. If the window is ready by then, the overrun branch never runs and the label never carries a suffix.

I considered a second timer dedicated to the label, but two timers would need separate starting and stopping, and the late handover would remain. Shortening the interval from the start would need a separate check for the minimum time. Reusing the one timer keeps the wait and the display in a single handler. A quarter of a second is short enough that the handover feels immediate, and it lets the seconds count advance evenly. I also leave the constructor signature alone, because the application start-up code creates the splash with a single time argument and has no need to choose a polling rate.

The suffix must not feed on itself. If I appended to whatever the label shows, the second refresh would give "Loading catalog (3 s) (3 s)". So the plain text is kept in its own field and the label is always composed from that. ChangeStatusLabel stores the new text and goes through the same composition, which means a progress message arriving at 4.2 seconds shows as "Opening catalog (4 s)" at once. The field is seeded from the label's content at rendering, so an initial caption survives if no progress has been reported yet. If there is no caption, trimming the start avoids a leading blank before the bracket.

A timeToShow of 0 deserves care. The interval is then already zero, and setting it to a quarter of a second would make the handover slower than it is now. The handler therefore only replaces an interval that is longer than the overrun one. In that case the overrun also begins almost immediately, so the suffix is held back until a full second has passed, and "(0 s)" never appears.

At present the closing path only detaches the tick handler, which leaves the timer itself running with nobody listening. That hardly matters at one tick every few seconds, but it is wasteful at four per second for the life of the application, so the timer is now stopped as well. ChangeStatusLabel already touches the label directly, so it is probably raised on the splash's own thread. The new field is written in that same method and adds no further threading demand.

A test should pin down three cases. With initialization finishing inside the configured time, the splash closes at the first tick with a plain label. With a late finish, the label shows the current text with exactly one suffix, and the splash closes within about a quarter of a second of readiness. With timeToShow at 0, the interval stays at zero. The comment describing the interval also needs mending, because later checks no longer follow every 3 seconds.

@@ -27,6 +27,16 @@
         readonly ILog _logger = LogManager.Logger;
         readonly DispatcherTimer _dispatcherTimer;
 
+        // How often readiness is checked once startup has outlasted the configured splash time.
+        static readonly TimeSpan OverrunCheckInterval = TimeSpan.FromMilliseconds(250);
+
+        // Measures the time since the splash was rendered.
+        readonly System.Diagnostics.Stopwatch _startupWatch = new System.Diagnostics.Stopwatch();
+
+        // Latest status text without the elapsed time.
+        string _statusText;
+        bool _isOverrun;
+
         public SplScreen(int timeToShow)
         {
             this.InitializeComponent();
@@ -77,8 +87,8 @@
                 _dispatcherTimer = new DispatcherTimer();
                 _dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
                 // The interval is in whole seconds. With timeToShow = 3, the first check comes 3
-                // seconds after rendering, and further checks follow every 3 seconds until the
-                // handler detaches.
+                // seconds after rendering. If the main window is not ready by then, further checks
+                // follow at OverrunCheckInterval until the timer is stopped.
                 _dispatcherTimer.Interval = new TimeSpan(0, 0, timeToShow);
             }
             catch (Exception ex)
@@ -195,6 +205,15 @@
             // never created, the first tick closes the splash and shows nothing.
             if (_mainWindow != null && !_mainWindow.IsUiInitializeComplete)
             {
+                _isOverrun = true;
+
+                // Only ever shorten the interval, so a splash time of 0 keeps its faster checks.
+                if (_dispatcherTimer.Interval > OverrunCheckInterval)
+                {
+                    _dispatcherTimer.Interval = OverrunCheckInterval;
+                }
+
+                UpdateStatusLabel();
                 return;
             }
             try
@@ -203,6 +222,7 @@
 
                 // Detaching the handler stops later ticks from closing and showing again.
                 this._dispatcherTimer.Tick -= dispatcherTimer_Tick;
+                this._dispatcherTimer.Stop();
 
                 if (_mainWindow != null)
                 {
@@ -217,11 +237,32 @@
 
         void ChangeStatusLabel(object sender, string splashLableText)
         {
-            LblStatus.Content = splashLableText;
+            _statusText = splashLableText;
+            UpdateStatusLabel();
+        }
+
+        /// <summary>
+        /// Show the status text, followed by the elapsed seconds once startup overruns
+        /// </summary>
+        void UpdateStatusLabel()
+        {
+            var elapsedSeconds = (int)_startupWatch.Elapsed.TotalSeconds;
+
+            if (_isOverrun && elapsedSeconds > 0)
+            {
+                LblStatus.Content = string.Format("{0} ({1} s)", _statusText, elapsedSeconds).TrimStart();
+            }
+            else
+            {
+                LblStatus.Content = _statusText;
+            }
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
         {
+            // Keep the initial caption for the case where no progress is reported before an overrun.
+            _statusText = LblStatus.Content as string;
+            _startupWatch.Start();
             _dispatcherTimer.Start();
 
             if (_mainWindow != null)
